StandardBackgroundWorker raises ProgressChanged for every report the work makes, even when the percentage is the one the handler has just been given. Work that loops over many small items and reports after each one makes the consumer repaint the same value again and again. Please let the owner of a worker ask for such repeats to be left out. It must be off by default, so existing workers behave as they do today. Reports that carry a user state must always arrive, and each run must start afresh, so its first report is never swallowed.

The header comment sums up the present position: each interface member forwards to the matching base member, and the class adds no behaviour of its own. For progress this means that one report gives one ProgressChanged event, whatever it contains. The framework component does not compare a report with the one before it, and nothing here does so either. The only progress settings beside the constructor are ReportsProgress, a read-only view of whether reporting is allowed at all, and the interface's WorkerReportsProgress, which can also set that flag.

That is costly for a common kind of loop. Suppose the work handles 1000 items and reports i * 100 / 1000 after each, with i running from 0 to 999. Integer division yields only the values 0 to 99, ten times each. Today the handler is called 1000 times, and 900 of those calls tell it nothing new. With the new option on, it is called 100 times, once per distinct value. With the option off, it still gets all 1000.

I want the filter in OnProgressChanged, the protected virtual method that raises the event. The tempting alternative is the point where a report is made, since dropping it there would also save the post to the consumer's thread. But the framework's ReportProgress is not virtual, so a check there would catch reports made through the interface and miss those made by code holding a plain BackgroundWorker, as a DoWork handler that casts its sender does. The same worker would then behave differently depending on the type of the reference. Filtering at the raise treats every route alike. The price is that repeats are still posted, but the handler's work, typically a repaint, is probably the larger cost.

Next is what counts as a repeat. Comparing the percentage alone would be wrong, because a report at an unchanged 40 may carry a new status text. Comparing user states with Equals looks better but has a trap: work that reuses one status object and changes its contents would compare equal to itself and lose real updates. So I only drop a report that has no user state and directly follows another stateless report with the same percentage. The sequence 40, 40 with "copying", 40, 40 therefore gives three events: the stateless 40 after the text still goes out, since a handler may use it to clear the text, and only the last one is dropped.

This rule needs just one nullable integer. It holds the last percentage if that report had no state, and null otherwise. I update it for every report, even while the option is off. If I tracked only while it was on, switching it off at 40, reporting 50 and switching it on again would make a following 40 look like a repeat of a value the handler has long since moved past.

The remembered value must not outlive a run. If one run ends on a plain 0 and the next opens with a plain 0, the second is news and has to arrive. OnDoWork is called at the start of each run, before the handler can report anything, so clearing the value there and then calling the base method is enough. It runs on the worker thread while progress normally arrives on the consumer's thread, and without a synchronization context progress callbacks come from the thread pool and can overlap. A small lock around the field covers both cases. The event itself is raised outside the lock, so a slow handler never holds it. In the thread pool case the framework does not promise arrival order, so there "previous" means the previous report to arrive.

For existing callers nothing changes. The option defaults to false and the base method is then always called with the same arguments. A test already builds the worker with an object initializer that sets WorkerReportsProgress and WorkerSupportsCancellation, and that keeps compiling and gets every event. The header's claim that the class adds no behaviour stops being true, so it has to name the exception.

Tests should pin down that repeats arrive with the option off, that 40, 40, 41 gives two events with it on, that the mixed sequence above gives three, and that a second run's first report arrives even if it equals the last of the first run. They should use a synchronization context that runs callbacks in order, because on the thread pool the order, and so the count, can vary.

@@ -1,7 +1,8 @@
 /*
  * Exposes the framework BackgroundWorker through IBackgroundWorker and its progress and
  * cancellation interfaces. Each interface member is an explicit implementation that forwards to
- * the matching base member, so the class adds no behaviour of its own. Callers using the
+ * the matching base member. The only behaviour the class adds is SkipRepeatedProgress, which is
+ * off by default and leaves out progress events that repeat the previous one. Callers using the
  * interfaces work against the same events, flags and calls as the base component. The
  * BackgroundWorker rules still hold: RunWorkerAsync throws while IsBusy, and ReportProgress and
  * CancelAsync throw unless the matching flag is set.
@@ -16,6 +17,12 @@
    [ToolboxItem(false)]
    public class StandardBackgroundWorker : BackgroundWorker, IBackgroundWorker
    {
+      private readonly object _progressLock = new object();
+
+      // Percentage of the previous report in this run, or null if there was none or it carried a
+      // user state.
+      private int? _lastPlainPercentage;
+
       /// <summary>
       /// Read-only view of the base flag, while the IBackgroundWorker version also allows setting
       /// it.
@@ -29,6 +36,14 @@
       {
          get { return base.WorkerReportsProgress; }
       }
+
+      /// <summary>
+      /// When true, ProgressChanged is not raised for a report without user state that directly
+      /// follows another one with the same percentage in the same run. Reports that carry a user
+      /// state are always raised. The default is false.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool SkipRepeatedProgress { get; set; }
 
       public StandardBackgroundWorker() : base()
       {
@@ -79,6 +94,37 @@
          remove => ProgressChanged -= value;
       }
 
+      /// <summary>
+      /// Forgets the progress of the previous run, so the first report of a run is always raised.
+      /// </summary>
+      protected override void OnDoWork(DoWorkEventArgs e)
+      {
+         lock (_progressLock)
+         {
+            _lastPlainPercentage = null;
+         }
+
+         base.OnDoWork(e);
+      }
+
+      protected override void OnProgressChanged(ProgressChangedEventArgs e)
+      {
+         int? current = e.UserState == null ? e.ProgressPercentage : (int?)null;
+         bool repeated;
+
+         // Without a synchronization context these calls can overlap on thread pool threads.
+         lock (_progressLock)
+         {
+            repeated = current.HasValue && current == _lastPlainPercentage;
+            _lastPlainPercentage = current;
+         }
+
+         if (repeated && SkipRepeatedProgress)
+            return;
+
+         base.OnProgressChanged(e);
+      }
+
       #region ICancelableConsumer Members
 
       bool ICancelableConsumer.CancellationPending => CancellationPending;
